The installed-printer list can lose, repeat or badly describe printers. A printer whose driver, status, network or default value is empty in WMI vanishes, even though its name is known. If the WMI query fails part way, the printers already read appear twice. In the by-name fallback, a printer such as \\HOST\Share passes for a local one, and its status matches no defined value.

Every printer with a readable record and a name should be listed once. Missing details should read as empty driver, unknown status, not network, not default. Fallback network printers should carry their host and share names.

The list has two sources, and each has its own way of going wrong. The WMI path treats a handful of properties as compulsory, while the fallback fills in only four fields and assumes that nothing has been gathered before it runs. What I want from both is the same: one record per installed printer, as complete as the source allows, with predictable values where it says nothing.

In the WMI path the cause is the way values are read. Caption, Default, DriverName and DeviceID each call ToString directly on the property's Value, and Network and PrinterStatus are unboxed directly. Any null among them throws, the inner handler swallows the exception, and the record never reaches the list. The comment there says so openly. That is a reasonable answer to a record that cannot be read, but a harsh one to a printer that merely has no driver name.

Take a record with Caption and DeviceID both "Laser", Network false, Default true, status 3 and a null DriverName. Under the present lines the ToString call on the driver throws and the default printer is missing from the result. Under the new lines it comes out as "Laser", default, status Idle, with an empty DriverName. Empty and not null matters here: the backstage print page calls ToLower on DriverName to look for "fax", so a null would only move the failure from this list to the page that shows it. The fallback already uses string.Empty for the same purpose, so I follow it.

The name is the one thing I still insist on. Caption is what a button shows and DeviceID is the identifier, and in the fallback both are the same string, so each is a fair substitute for the other when one is null. If both are null there is nothing to show and nothing to print to, and skipping that record is right. I keep the per-printer handler as well, because a property that is absent altogether, as opposed to null, can still throw, and one odd record must not take the others down with it.

For the flags I prefer a single reading routine. Default already goes through bool.TryParse on its text, and that call returns false for null without throwing, so reading Network the same way gives false for a missing value and the same answer as now for a boxed true or false. The status needs its own null check, since the comment above it explains that the value has to be unboxed as ushort first. A null becomes Unknown; a real code converts exactly as it does today, including a code outside the named range.

The second problem is the outer handler. It covers the enumeration as well as the start of the query, so it can run when the list already holds records. Suppose WMI yields "A" and then throws, while the print system knows "A" and "B". Today the fallback appends both names and the result is A, A, B, with the second A lacking its driver and status. The result should be A, B, with A keeping what WMI said about it.

Clearing the list at the top of the handler would also remove the duplicates, and it is shorter. I decide against it because it throws away good data: the records already read have driver names, statuses and share details that the fallback cannot supply. Skipping a name whose DeviceID is already in the list costs one comparison per gathered record, and printer lists are short. I compare without regard to case, because Windows treats printer names that way and the two sources need not agree on casing. System.Linq is already imported, so nothing new is needed for the check.

The third problem is how little the fallback says. It sets no status, so the property holds 0, while the enum starts at 1; anything that switches on the status meets a value with no name. Unknown exists for precisely this case. It also leaves IsNetwork false for every printer, although a connected network printer usually carries its host and share in its name. The print page probably chooses its network wording from IsNetwork and then formats ShareName and SystemName, so those two have to be filled in whenever the flag is set.

With the name \\HOST\Laser, the present fallback gives IsNetwork false, null for both SystemName and ShareName, and status 0. The new one gives IsNetwork true, SystemName "HOST", ShareName "Laser" and status Unknown, with Caption and DeviceID still the full \\HOST\Laser. The host goes in without its leading backslashes, which is the form the WMI path already stores.

The split has to be cautious. A name of just \\HOST, or \\HOST\ with nothing after the separator, or \\\Laser with an empty host, does not yield both parts, and then I leave the printer as a plain one described by its name. Half a network record would produce a label with a hole in it, which is worse than showing the raw name. A plain name such as "Laser" never enters the split at all. I do this only for printers known by name; where WMI answers, its Network, ShareName and SystemName stay authoritative.

Two comments need care besides the code. The one above the inner handler would become false, since a missing detail no longer drops the printer, and the description at the head of the file should say what happens when the query stops half way. The enum member Unknown and the DriverName property also deserve a line each, because callers now rely on what those values mean when nothing is reported.

Tests are awkward against live WMI, but the name handling is plain string work and can be pinned down case by case: a local name, \\HOST\Laser, \\HOST, \\HOST\ and \\\Laser. For the gathering, the cases worth fixing are a null driver, a null status, a record with only one of its two names, a record with neither, and a failure after the first record that must not repeat that printer.

@@ -1,6 +1,8 @@
 /*
  * Lists the installed printers as PrinterInfo records, read from the WMI Win32_Printer class, with
- * the print system's printer names as a fallback if the query throws. Records are gathered into a
+ * the print system's printer names as a fallback if the query throws. If it throws part way, the
+ * records already read are kept and only the missing printers are added by name. A detail that is
+ * merely empty does not cost a printer its place in the list. Records are gathered into a
  * list first and only then yielded, so nothing runs until the sequence is enumerated, and each new
  * enumeration repeats the query.
  */
@@ -17,6 +19,9 @@
 	public enum PrinterStatus : int
 	{
 		Other = 1,
+		/// <summary>
+		/// Also given to a printer whose status is not reported.
+		/// </summary>
 		Unknown = 2,
 		Idle = 3,
 		Printing = 4,
@@ -41,6 +46,9 @@
 
 		public string DeviceID { get; set; }
 
+		/// <summary>
+		/// Empty, not null, for a listed printer whose driver is not known.
+		/// </summary>
 		public string DriverName { get; set; }
 	}
 
@@ -57,23 +65,27 @@
 
 				foreach (ManagementObject printer in printerCollection)
 				{
-					// A printer that lacks any required property throws here and is left out,
-					// while the others are still listed.
+					// A printer without any name is left out; any other empty detail gets a neutral
+					// value. A property that cannot be read at all throws here, which drops that
+					// printer while the others are still listed.
 					try
 					{
 						var printerInfo = new PrinterInfo();
-						printerInfo.Caption = printer.Properties["Caption"].Value.ToString();
-						printerInfo.IsNetwork = (bool)printer.Properties["Network"].Value;
-						bool defaultFlag = false;
-						bool.TryParse(printer.Properties["Default"].Value.ToString(), out defaultFlag);
-						printerInfo.IsDefault = defaultFlag;
-						printerInfo.DriverName = printer.Properties["DriverName"].Value.ToString();
-						printerInfo.DeviceID = printer.Properties["DeviceID"].Value.ToString();
+						string caption = ReadText(printer, "Caption");
+						string deviceId = ReadText(printer, "DeviceID");
+						if (caption == null && deviceId == null)
+							continue;
+						printerInfo.Caption = caption ?? deviceId;
+						printerInfo.DeviceID = deviceId ?? caption;
+						printerInfo.IsNetwork = ReadFlag(printer, "Network");
+						printerInfo.IsDefault = ReadFlag(printer, "Default");
+						printerInfo.DriverName = ReadText(printer, "DriverName") ?? string.Empty;
 
 						// The WMI value is a boxed ushort, so it must be unboxed as ushort before
 						// conversion; a code outside 1 to 7 converts without error but matches no
 						// named member.
-						printerInfo.PrinterStatus = (PrinterStatus)(ushort)printer.Properties["PrinterStatus"].Value;
+						object status = printer.Properties["PrinterStatus"].Value;
+						printerInfo.PrinterStatus = status == null ? PrinterStatus.Unknown : (PrinterStatus)(ushort)status;
 						if (printer.Properties["ShareName"].Value != null)
 						{
 							printerInfo.ShareName = printer.Properties["ShareName"].Value.ToString();
@@ -97,15 +109,55 @@
 			}
 			catch (Exception)
 			{
-				// Without WMI (not on Windows) the print system's printers are listed, its default one marked.
+				// Without WMI (not on Windows), or when it fails part way, the print system's printers
+				// are listed, its default one marked. A printer already read from WMI keeps that
+				// fuller record and is not listed again.
 				string defaultPrinter = new System.Drawing.Printing.PrinterSettings().PrinterName;
 				foreach (string name in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-					printers.Add(new PrinterInfo { Caption = name, DeviceID = name, DriverName = string.Empty, IsDefault = name == defaultPrinter });
+				{
+					if (printers.Any(known => string.Equals(known.DeviceID, name, StringComparison.OrdinalIgnoreCase)))
+						continue;
+					printers.Add(DescribeByName(name, name == defaultPrinter));
+				}
 			}
 			// yield return is not allowed inside a try block that has a catch clause, hence the
 			// list.
 			foreach (var printer in printers)
 				yield return printer;
 		}
+
+		private static string ReadText(ManagementObject printer, string property)
+		{
+			object value = printer.Properties[property].Value;
+			return value == null ? null : value.ToString();
+		}
+
+		private static bool ReadFlag(ManagementObject printer, string property)
+		{
+			bool flag;
+			bool.TryParse(ReadText(printer, property), out flag);
+			return flag;
+		}
+
+		/// <summary>
+		/// Builds the record of a printer of which only the name is known. A name such as
+		/// \\HOST\Share marks a network printer and also gives its system and share names.
+		/// </summary>
+		private static PrinterInfo DescribeByName(string name, bool isDefault)
+		{
+			var printerInfo = new PrinterInfo { Caption = name, DeviceID = name, DriverName = string.Empty, IsDefault = isDefault, PrinterStatus = PrinterStatus.Unknown };
+			if (name.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				int separator = name.IndexOf('\\', 2);
+				// Without both a host and a share part, the printer is described by its name alone.
+				if (separator > 2 && separator < name.Length - 1)
+				{
+					printerInfo.IsNetwork = true;
+					printerInfo.SystemName = name.Substring(2, separator - 2);
+					printerInfo.ShareName = name.Substring(separator + 1);
+				}
+			}
+			return printerInfo;
+		}
 	}
 }
